When a designer user renames a table and answers No to the confirmation, TableDesignRename still returns true, exactly as it does after a completed rename. A caller therefore cannot tell whether the table on disk has a new name or the user backed out. Callers should be able to learn whether the rename really happened, while existing calls keep their present signature and results.

TableDesignRename returns a single bool, and that bool answers a narrower question than its name suggests. It says whether the request was acceptable: the table exists, the new name is non-empty, and that name is not taken. The confirmation sits in the inner condition together with Result, and its answer only decides whether RenameTable is called. It never flows back into Result, so a No leaves the method returning true, and its own summary says as much.

With table ORDERS and the free name ORDERS2, a Yes calls RenameTable and returns true, while a No skips RenameTable and also returns true. A taken name returns false with no prompt. So there are three outcomes and only two return values, and the pair that collapses is the one a property editor or component editor would most want to separate, for instance to decide whether anything needs refreshing. A caller could compare TableName before and after the call, but that rests on what RenameTable does to the property, which is a detail I would rather not have callers depend on.

The obvious shortcut is to make the return value false on a No. I reject it because the present meaning is documented, and a caller probably reads false as "this name was refused"; it would then treat a user's deliberate No as a bad name. Instead I add an overload with an out parameter, ARenamed, and let the two-argument form delegate to it and drop the extra answer. The return value means the same in both forms, the logic lives in one place, and existing calls still bind to the signature they use now. An enumeration of outcomes would also work, but it adds a public type for something that two bools express fully.

Under the new lines the ORDERS to ORDERS2 case gives true with ARenamed true on a Yes, and true with ARenamed false on a No. A taken name, an empty name or a missing table gives false with ARenamed false. The combination of false with ARenamed true cannot occur, because the flag is only raised inside the branch that requires Result. Order matters for failures: I clear ARenamed before anything else and set it only after RenameTable returns. If RenameTable throws, the exception still reaches the caller as it does today, and the caller's variable holds false instead of claiming a rename that did not finish.

The existing summary stays true, but I add a pointer to the other form, since its reader is the one who runs into the ambiguity. A test should pin down the Yes, No and taken-name cases through the new form, check that the two-argument form returns the same bool in each, and cover a RenameTable that throws. The confirmation is a dialog, so the Yes and No cases probably need someone or something to answer it.

@@ -126,10 +126,25 @@
         /// Returns true when the table exists, the new name is non-empty and no table by that name
         /// exists yet, even if the user then answers No. For example, table ORDERS with the free
         /// name ORDERS2 and a No reply returns true without renaming, while a taken name returns
-        /// false with no prompt.
+        /// false with no prompt. Use the overload with ARenamed to tell a No reply from a
+        /// completed rename.
         /// </summary>
         public static bool TableDesignRename(TTable ATable, [In] string ANewName)
         {
+            bool Renamed;
+            return TableDesignRename(ATable, ANewName, out Renamed);
+        }
+
+        /// <summary>
+        /// Asks and renames like the two-argument form and returns the same result, which only says
+        /// whether the new name was acceptable. ARenamed says whether the rename was carried out:
+        /// for table ORDERS and the free name ORDERS2 it is true after a Yes reply and false after
+        /// a No reply, while the result is true both times. It is always false when the result is
+        /// false.
+        /// </summary>
+        public static bool TableDesignRename(TTable ATable, [In] string ANewName, out bool ARenamed)
+        {
+            ARenamed = false;
             bool Result = ATable.Exists && !string.IsNullOrEmpty(ANewName);
             if (Result)
             {
@@ -143,6 +158,8 @@
                 if (Result && ConfirmMessage(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.Design.TblDsgn.Unit), STableConfirmRename), new object[] { OldName, ANewName }))
                 {
                     ATable.RenameTable(ANewName);
+                    // Set only after RenameTable returns, so an exception leaves ARenamed false.
+                    ARenamed = true;
                 }
             }
             return Result;
